Saving the summary form writes all six editable values, the answer and note for TestKO, Rating and Pregrading, over the stored record, even when the user touched none of them. If somebody else saves a new answer or note while the form is open, the next save from the older form silently puts the old value back.

Saving should carry over only the answers and notes the user actually changed since the form was filled, and keep the stored value for the rest. If both people changed the same value, the one saving last still wins. After a save the form should show what the record now holds.

Save already reads the record again before it stores anything, and that reload is the right foundation for keeping other people's work. What spoils it is the next step. UpdateData takes the six values from the dropdowns and text boxes and assigns every one of them to the fresh Instance, so anything newer that the reload brought in for those six properties is immediately replaced by whatever the form happened to be showing.

The root cause is that the form has no memory of what it displayed. At save time it knows what the controls contain and what the record contains, but with only those two values it cannot tell "the user typed this" from "this was on screen all along". A difference between control and record can mean either that the user edited the value or that somebody else did. A third value, the one shown when the form was filled, settles the question.

Take a form opened when TestKo is false and RatingNote is "ok". While it is open, a colleague changes RatingNote to "recheck income". The first user then sets TestKo to yes and saves. Today the reload brings in "recheck income", UpdateData assigns "ok" over it, and the colleague's note is gone although nobody meant to remove it. With the shown values remembered, TestKo was false and is now true, so true is stored; the rating note was "ok" and is still "ok", so the reloaded "recheck income" stays.

This matters more because CA_Simple calls ucSummary.Save() itself. The summary is probably saved together with the other parts of that page, so a user who never looked at these three checks could still push six stale values into the record.

I considered comparing only the form with the reloaded record and refusing the save when they differ, but that cannot separate a normal edit from a clash, so it would reject ordinary saves. A version check on the whole record would be stricter than needed: two people working on different checks don't conflict, and making one of them start again helps nobody. It would also need something on the record that I would first have to confirm exists. Deciding value by value fits the way UpdateData is already laid out.

The shown values have to survive the postback, so view state is the natural home. I keep one Pair per check, holding the answer and the note. An unanswered check has a null answer, and a bare null in view state looks the same as a missing entry; wrapping it in a Pair keeps "shown as unanswered" apart from "nothing remembered". When nothing is remembered, for instance because view state is switched off or the form was never bound, the entered values are used exactly as now. That is the safe fallback, since the alternative would be to drop real input.

What I remember is read back from the controls after they are filled, not taken from Instance. A null note normally comes back from a text box as empty text, and comparing null with an empty string would report an edit that never happened. Reading the control gives the same representation on both sides. One consequence is worth stating: an untouched note that is null in the record now stays null, where today the box's text is assigned over it.

Line breaks need similar care. A stored note may contain a bare line feed, while a browser posts a multi-line box with carriage return and line feed. A note shown as "a\nb" could come back as "a\r\nb" without a keystroke, and a plain comparison would call that changed and overwrite a colleague's newer text. I therefore normalise CRLF to LF on both sides for the comparison only. When the note really is changed, the entered text is stored as it was posted.

The remembered values must also move forward after a save, otherwise a second save on the same page goes wrong. Suppose Rating is shown as no, the user picks yes and saves, then switches back to no and saves again. If no were still the remembered answer, the second save would see no change and keep the stored yes, losing a deliberate correction. So once SaveSummary has returned, Save fills the six controls from Instance and remembers them afresh. That also puts the colleague's "recheck income" on screen, so the user sees what was stored. I do this after SaveSummary so that a failing save leaves the remembered values alone and the user's edits still count as edits on the next attempt.

Filling the controls is therefore needed in two places, Bind and Save. I would rather share that step than call Bind from Save, because Bind also refreshes the status fields and runs the base implementation, and I don't want saving to trigger either. The status texts continue to be loaded by Bind only. Bind keeps its order: editable values first, then the statuses, then the base call.

Each value is judged alone, including the answer and note of a single check. Treating them as a unit would keep the pair consistent, but editing just the answer would then wipe out a newer note, which is the very loss I want to stop. Where both people changed the same value, the entered one is used, as now. A short gap between the reload and SaveSummary remains; closing it belongs in the storage layer. It still has to be checked that the page binds this form only when it is first shown or deliberately refreshed, because binding on each request would refresh the remembered values too early.

A test should pin down the merge for both kinds of value: an untouched answer and note keep a newer stored value, a changed one wins over it, and clearing a note or returning an answer to unanswered counts as a change. It should also cover a note differing only in line breaks, a save with nothing remembered, and the no, yes, no sequence across two saves. The opening comment, which says every control is written back, has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Edits a document's summary record: three checks (TestKO, Rating and Pregrading), each with a
- * yes/no dropdown, a note and a status, plus the summary state and a final assessment text. Unlike
- * the cut-off and red-flags forms, UpdateData writes back every editable control. Save's reload
- * therefore only supplies the parts of the record this form doesn't show.
+ * yes/no dropdown, a note and a status, plus the summary state and a final assessment text.
+ * UpdateData writes back only the answers and notes changed since the form was last filled. Save's
+ * reload supplies everything else, including what other users have saved in the meantime.
  */
 using System;
+using System.Web.UI;
 using NORSATIX.Isor.CreditAnalysis.Bll;
 using NORSATIX.Isor.CreditAnalysis.DAL;
 using NORSATIX.Isor.Web.UI;
@@ -13,6 +14,11 @@
 {
     public partial class Summary : CA_EntityForm<DAL.Summary>
     {
+        // View state keys of the answer and note each check showed when the form was last filled.
+        private const string ShownTestKoKey = "ShownTestKo";
+        private const string ShownRatingKey = "ShownRating";
+        private const string ShownPregradingKey = "ShownPregrading";
+
         public void LoadResources()
         {
             lblPregrading.Text = GetLocalizedString("Summary_lblPregrading");
@@ -71,9 +77,9 @@
         }
 
         /// <summary>
-        ///  Nabind prvky
+        /// Fills the editable controls from Instance and remembers what they show
         /// </summary>
-        public override void Bind()
+        private void ShowEditableValues()
         {
             ddlTestKo.SelectedBoolValueNullable = Instance.TestKo;
             tbTestKONote.Text = Instance.TestKoNote;
@@ -82,6 +88,19 @@
             ddlPregrading.SelectedBoolValueNullable = Instance.Pregrading;
             tbPregradingNote.Text = Instance.PregradingNote;
 
+            // Read back from the controls, not from Instance, so that a null note shown as empty text
+            // doesn't count as an edit.
+            ViewState[ShownTestKoKey] = new Pair(ddlTestKo.SelectedBoolValueNullable, tbTestKONote.Text);
+            ViewState[ShownRatingKey] = new Pair(ddlRating.SelectedBoolValueNullable, tbRatingNote.Text);
+            ViewState[ShownPregradingKey] = new Pair(ddlPregrading.SelectedBoolValueNullable, tbPregradingNote.Text);
+        }
+
+        /// <summary>
+        ///  Nabind prvky
+        /// </summary>
+        public override void Bind()
+        {
+            ShowEditableValues();
             LoadStatusFields();
             base.Bind();
         }
@@ -91,16 +110,52 @@
         /// </summary>
         public override void UpdateData()
         {
-            // All six editable values are copied, so every answer and note on the form reaches the
-            // saved record.
-            Instance.Pregrading = ddlPregrading.SelectedBoolValueNullable;
-            Instance.PregradingNote = tbPregradingNote.Text;
-            Instance.Rating = ddlRating.SelectedBoolValueNullable;
-            Instance.RatingNote = tbRatingNote.Text;
-            Instance.TestKo = ddlTestKo.SelectedBoolValueNullable;
-            Instance.TestKoNote = tbTestKONote.Text;
+            // Each value is decided on its own: the user's change wins, an untouched value stays as it
+            // is in Instance.
+            Instance.Pregrading = MergeAnswer(ShownPregradingKey, ddlPregrading.SelectedBoolValueNullable, Instance.Pregrading);
+            Instance.PregradingNote = MergeNote(ShownPregradingKey, tbPregradingNote.Text, Instance.PregradingNote);
+            Instance.Rating = MergeAnswer(ShownRatingKey, ddlRating.SelectedBoolValueNullable, Instance.Rating);
+            Instance.RatingNote = MergeNote(ShownRatingKey, tbRatingNote.Text, Instance.RatingNote);
+            Instance.TestKo = MergeAnswer(ShownTestKoKey, ddlTestKo.SelectedBoolValueNullable, Instance.TestKo);
+            Instance.TestKoNote = MergeNote(ShownTestKoKey, tbTestKONote.Text, Instance.TestKoNote);
 
             base.UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the entered answer if the user changed it, otherwise the stored one
+        /// </summary>
+        private bool? MergeAnswer(string shownKey, bool? entered, bool? stored)
+        {
+            var shown = (Pair)ViewState[shownKey];
+            // With nothing remembered there is nothing to compare, so the entered answer is used.
+            if (shown == null)
+            {
+                return entered;
+            }
+
+            return (bool?)shown.First != entered ? entered : stored;
+        }
+
+        /// <summary>
+        /// Returns the entered note if the user changed it, otherwise the stored one
+        /// </summary>
+        private string MergeNote(string shownKey, string entered, string stored)
+        {
+            var shown = (Pair)ViewState[shownKey];
+            if (shown == null)
+            {
+                return entered;
+            }
+
+            // Browsers post line breaks as CRLF, whatever the stored note uses.
+            var changed = NormalizeLineBreaks((string)shown.Second) != NormalizeLineBreaks(entered);
+            return changed ? entered : stored;
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -120,11 +175,14 @@
         /// </summary>
         public override void Save()
         {
-            // Reload first, then apply the form's values, then save. Swapping the first two steps
+            // Reload first, then apply the user's changes, then save. Swapping the first two steps
             // would discard the user's edits.
             LoadData();
             UpdateData();
             AnalysisEventBll.SaveSummary(Instance, CurrentIdUser);
+            // Show the saved record and compare the next save with it, not with the values from
+            // before this one.
+            ShowEditableValues();
             base.Save();
         }
     }
